When the allocations for a booking fail to load, the list screen shows an error toast and the no-connection panel, and then stays stuck there. The only way to try again is to leave the screen and come back. The user should be able to tap the no-connection panel to reload the allocations for the same booking. The screen should show the progress indicator again while it reloads. Repeated taps must not start several requests at once. A retry made after the fragment was recreated from saved state must still use the booking that was restored, not whatever booking happens to be current.

Today `OnCreateView` inflates the layout and calls `HideUi`, which shows the progress bar and hides the list. It then asks `LogicCore.Instance.GetAllocations` for the allocations once. The booking id comes from `SimpleCultureManager.CurrentBooking.BookingId` on a fresh start, or from the bundle's "booking_id" on recreation. `Callback` is the only thing that leaves the loading state. On success it binds the list if there are entries and calls `ShowUi`. On failure it shows a toast keyed by `logicEventArgs.Message`, calls `ShowUi`, and makes `no_connection_relativeLayout` visible.

The failure path is a dead end. Nothing in the fragment issues the request again, and the panel has no handler. A transient network error therefore leaves the user looking at an empty list and a panel that does nothing. The panel is already the natural place to offer a retry, because it only appears when a load has failed.

The booking id is also the reason a retry cannot simply reuse what `OnCreateView` does inline. On the recreated path the id comes from `savedInstanceState` and is not kept anywhere. A retry would have to fall back to `SimpleCultureManager.CurrentBooking`, which may not be the booking the fragment was restored for. So I keep the id the fragment actually loads in a `bookingId` field. It is resolved once per view creation, from whichever source applies, and every load uses it. The API key restore stays where it is, before the first request, so the credentials behave as before.

I move the request into one `LoadAllocations` method that both `OnCreateView` and the panel's click go through. It hides the no-connection panel, calls `HideUi` so the progress bar is showing, and then starts the request. The existing comment about the progress bar staying visible until `Callback` runs `ShowUi` moves along with `HideUi`, because it is still true there. Handling both initial load and retry in one place means the two paths cannot drift apart. For example, a retry can never forget to hide the panel or to show the progress bar.

Overlapping requests are the main edge case. A user who taps the panel twice quickly would otherwise fire two `GetAllocations` calls, and two callbacks would race to set the adapter and toggle visibility. I add an `isLoading` flag. `LoadAllocations` sets it before starting a request and returns early when it is already set. `Callback` clears it.

Where to clear the flag needs care. `Callback` returns without doing anything when `Activity` is null, because the fragment is detached. If the flag were cleared inside the `RunOnUiThread` lambda, a result that arrives while detached would leave it stuck at true forever. If the same fragment instance were later attached again, it could never load. So I clear it as the first statement of `Callback`, before any branch.

That statement probably runs on a background thread, while `LoadAllocations` reads the flag on the UI thread. Marking the field `volatile` is the cheap way to make the write visible. I do not want a lock here, because the worst case of the remaining race is one extra request, not a crash.

The early return in `LoadAllocations` comes after `HideUi`, not before it. The case I have in mind is a view destroyed and recreated while a request is still in flight on the same fragment instance. The new `OnCreateView` resets the new views to the loading state, but it must not start a second request. The pending `Callback` then updates the new views, because `listView`, `details_progressBar` and `no_connection_relativeLayout` are fields reassigned on every `OnCreateView`.

The click handler is subscribed in `OnCreateView` on the freshly inflated panel. I unsubscribe it in a new `OnDestroyView` override. This keeps the fragment from being kept reachable through a dead view's event, and keeps handlers tidy if the fragment instance outlives its view. Subscribing `Click` makes the `RelativeLayout` clickable, so the layout resource should not need to change. That is worth a quick check on a device.

`OnSaveInstanceState` currently writes `SimpleCultureManager.CurrentBooking.BookingId` under "booking_id". I change it to write `bookingId`, so that a fragment restored for booking X saves X again even if the current booking has moved on. It falls back to the current booking when `bookingId` was never set, which can happen if state is saved before a view was ever created. The key names "api_key" and "booking_id" stay, so bundles written by the old code still restore. The holder activity keeps creating the fragment with its parameterless constructor and fetching it back with `GetFragment`, which is unaffected.

Here is an example. A user opens booking "B1" and the request fails with some message key. Today the toast appears, the panel becomes visible, the list is shown empty, and tapping the panel does nothing. With the retry in place, tapping the panel hides it, shows the progress bar, and calls `GetAllocations("B1", Callback)`. If that returns three allocations, the adapter is set and `ShowUi` reveals the list. If it fails again, the toast and panel reappear and another tap is possible. Now suppose the fragment is recreated from a bundle holding "B2" while `CurrentBooking` refers to something else. Initial load and retry both use "B2", and saving state writes "B2" back rather than the other id.

A test, probably instrumented, should pin down three things. First, a failed load followed by a panel tap triggers exactly one more request with the same booking id. Second, two taps before the callback arrives still produce a single request. Third, a callback delivered while `Activity` is null still allows a later load. It should also check that the saved "booking_id" equals the id restored from the bundle, not the current booking.

@@ -31,6 +31,11 @@
         private List<Allocation> allocations;
         private AllocationListAdapter adapter;
         private RelativeLayout no_connection_relativeLayout;
+        // The booking whose allocations this fragment shows; used for the first load and for retries.
+        private string bookingId;
+        // True while a request is outstanding, so repeated taps on the no-connection panel do not
+        // start overlapping requests. Cleared from Callback, which may run off the UI thread.
+        private volatile bool isLoading;
 		
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -40,23 +45,23 @@
             listView = view.FindViewById<ListView>(Resource.Id.tickets_for_booking_listView);
             no_connection_relativeLayout = view.FindViewById<RelativeLayout>(Resource.Id.listview_no_connection_relativeLayout);
 
-            // The progress bar stays visible until Callback runs ShowUi, whether the load succeeds
-            // or fails.
-            HideUi();
+            // Tapping the no-connection panel after a failed load asks for the allocations again.
+            no_connection_relativeLayout.Click += OnNoConnectionClick;
 
             if (savedInstanceState == null)
             {
-                LogicCore.Instance.GetAllocations(SimpleCultureManager.CurrentBooking.BookingId, Callback);
+                bookingId = SimpleCultureManager.CurrentBooking.BookingId;
             }
             else
             {
                 // The key is restored before the request is made, so the reload uses the same
                 // credentials as before recreation.
                 Json.ApiKey = savedInstanceState.GetString("api_key");
-                LogicCore.Instance.GetAllocations(savedInstanceState.GetString("booking_id"), Callback);
+                bookingId = savedInstanceState.GetString("booking_id");
             }
-            
-            
+
+            LoadAllocations();
+
 			return view;
         }
 
@@ -72,17 +77,47 @@
             listView.Visibility = ViewStates.Visible;
         }
 
+        private void LoadAllocations()
+        {
+            // The progress bar stays visible until Callback runs ShowUi, whether the load succeeds
+            // or fails.
+            no_connection_relativeLayout.Visibility = ViewStates.Gone;
+            HideUi();
+
+            // A request still in flight will deliver its result to the current views.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            LogicCore.Instance.GetAllocations(bookingId, Callback);
+        }
+
+        private void OnNoConnectionClick(object sender, EventArgs e)
+        {
+            LoadAllocations();
+        }
+
+        public override void OnDestroyView()
+        {
+            no_connection_relativeLayout.Click -= OnNoConnectionClick;
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState) {
             
             outState.PutString("api_key", Json.ApiKey);
-            // Stores the booking id so a recreated fragment can request the same allocations from
-            // the bundle.
-            outState.PutString("booking_id", SimpleCultureManager.CurrentBooking.BookingId);
+            // Stores the booking id this fragment loads so a recreated fragment can request the
+            // same allocations from the bundle, even if the current booking has changed since.
+            outState.PutString("booking_id", bookingId ?? SimpleCultureManager.CurrentBooking.BookingId);
             base.OnSaveInstanceState(outState);
         }
 
         private void Callback(object sender, LogicEventArgs logicEventArgs)
         {
+            // Cleared before the Activity checks, so a result dropped while detached does not
+            // block later loads.
+            isLoading = false;
+
             if (logicEventArgs.Success)
             {
                 // Activity is null once the fragment is detached; a result arriving then is
@@ -109,6 +144,7 @@
 					// The event's Message is used as a key into the localized strings.
 					Toast.MakeText(Activity, Strings.Get(logicEventArgs.Message), ToastLength.Long).Show();
 					ShowUi();
+                    // The panel stays until the user taps it to retry the load.
                     no_connection_relativeLayout.Visibility = ViewStates.Visible;
 				});
             }
